Picking a place and type while the classify scroller is inactive only logs an error, and the choice is forgotten, so nothing is loaded for it when the scroller is shown later. That choice should be loaded once the scroller becomes active.

When `gameObject.activeInHierarchy` is false, `loadDataDirect` logs "ClassifyScroller is inactive, can not load!" and returns. The check itself is right, because Unity refuses to start a coroutine on an inactive object. The trouble is that `_place` and `_type` are dropped at that point. `instance` is set in `Awake` and stays set when the object is hidden, so `ClassifyTypeButton`, which only checks `instance` for null before calling, can reach this branch and has no way to learn that its call did nothing.

I keep the last refused place and type in the scroller and start the load from `OnEnable`. Running the coroutine on some other active object would also get past Unity's restriction, but `StopAllCoroutines` on this component would then no longer cancel it, and a later choice could race with an earlier one. Making the button retry would spread the scroller's own lifecycle into its callers. `OnEnable` starts `loadDataThread` directly instead of going through `loadDataDirect` again, since the refused call has already done the steps that come before the active check.

Take `loadDataDirect("a", "b")` on a hidden scroller. At present it logs the error, and showing the scroller afterwards requests nothing. With the change it stores "a" and "b", and showing the scroller starts one load for them. If `loadDataDirect("c", "d")` follows while it is still hidden, only "c" and "d" are loaded, because the newer pair overwrites the older. A call on an active scroller starts its coroutine immediately as before, and also clears any waiting choice so that an old one cannot start later.

The flag is cleared before the delayed load starts, so hiding and showing again does not repeat it. A load that is already running when the object is hidden is a separate matter, and I leave it alone. Since the inactive case is now handled, its message becomes an ordinary log with new wording. A play mode test should pin down the single delayed load, the last choice winning, and no load on enable when nothing is waiting.

@@ -35,9 +35,25 @@
 
         private List<UIData> m_DataList = new List<UIData>();
 
+        /// <summary>
+        /// The last place and type asked for while inactive; OnEnable loads them.
+        /// </summary>
+        private bool m_HasPending = false;
+        private string m_PendingPlace;
+        private string m_PendingType;
+
         void Awake()
         {
             instance = this;
+        }
+
+        void OnEnable()
+        {
+            if (m_HasPending)
+            {
+                m_HasPending = false;
+                StartCoroutine(loadDataThread(m_PendingPlace, m_PendingType));
+            }
         }
 
         void Start()
@@ -62,9 +78,13 @@
             }
             if (!gameObject.activeInHierarchy)
             {
-                Debuger.LogError("ClassifyScroller is inactive, can not load!");
+                m_PendingPlace = _place;
+                m_PendingType = _type;
+                m_HasPending = true;
+                Debuger.Log("ClassifyScroller is inactive, will load when enabled.");
                 return;
             }
+            m_HasPending = false;
             StartCoroutine(loadDataThread(_place, _type));
         }
 
